Pausing does not hold up against the game's own freezes. If the player presses Resume during the start delay, play starts early. If the player pauses during the delay, the game still starts moving underneath the pause panel once the delay runs out. After a loss, Resume brings the spawner and earth movement back behind the end menu. If a loss is reported twice, the end sequence also runs twice and counts two games toward the next ad.

A player pause should last until the player resumes. Resume should never cut the start delay short or restart a finished run. A run should end only once.

Right now one pair of methods does two jobs. PauseGame and ResumeGame are the public methods the Pause and Resume buttons call. They are also what the StartGame and FinishGame coroutines use to freeze and unfreeze play. Neither method knows who is calling it or why. So the last call wins, whatever state the run is in. PauseGame disables the spawner and earthMovementControler and sets Time.timeScale to 0. ResumeGame undoes all three, unconditionally.

This causes three concrete problems. First, StartGame calls ResumeGame when its WaitForSecondsRealtime ends, whether or not the player paused in the meantime. Second, a player Resume during that wait unfreezes play at once, so the delay is cut short. Third, FinishGame freezes play on a loss, but nothing stops a later ResumeGame from setting timeScale back to 1 and re-enabling the spawner behind the end menu.

Lose is also unguarded. Each call starts a new FinishGame coroutine. Each coroutine increments gamesSinceAd, may show an ad, saves, and calls Initialize on the end menu. A repeated OnLose event would therefore double-count the game toward the ad threshold.

Here is a concrete case with a waitTime of 2, which is what the game is set up with. Say the player pauses half a second into the start delay and presses Resume at one second. Today play starts at one second instead of two. Now say the player pauses at one second and is still on the pause panel at two seconds. Today StartGame's ResumeGame call sets timeScale to 1, and the earth moves while the pause panel is still showing. With the new logic, the first case stays frozen until two seconds and then starts normally. In the second case play stays frozen until the player actually presses Resume.

My fix splits the raw freeze from the player's pause. The current bodies of PauseGame and ResumeGame move into two private methods, Freeze and Unfreeze. The coroutines call those directly. PauseGame and ResumeGame keep their names and public signatures, because the pause and resume buttons call them. PauseGame still freezes play exactly as today, and also records that the player asked for a pause. ResumeGame clears that record. It only unfreezes when the start delay is over and the game has not been lost.

Three private bools carry the state: isCountingDown, isGameOver and isPausedByPlayer. When StartGame's wait ends, it clears isCountingDown. It unfreezes only if the player is not paused and the game is not over. Lose returns early if isGameOver is already set; otherwise it sets the flag before starting FinishGame. That makes the end sequence run once, and ResumeGame can no longer revive a finished run.

I also considered a single enum state instead of flags. The player pause is independent of the phase, though. A player can pause during the countdown, during play, or in principle during the end delay. An enum would need combined values to express that. Two phase flags plus one pause flag are simpler and read directly in the conditions.

Another option was to make ResumeGame check Time.timeScale or the spawner's enabled state. Those only say that play is frozen, not why it is frozen. That is the same ambiguity that causes the bug now.

Some edge cases need thought. WaitForSecondsRealtime keeps counting while the player is paused, because the timer runs on real time. So a pause during the countdown does not extend it. If the player resumes after the countdown has already ended, ResumeGame finds isCountingDown false and unfreezes right away, which is what the player expects. A pause after a loss sets isPausedByPlayer but only freezes what is already frozen. The matching Resume returns without unfreezing because isGameOver is set. If OnLose ever fires during the countdown, StartGame's final check sees isGameOver and leaves play frozen, instead of unfreezing under the end sequence. All three flags start false on each scene load because they are instance fields initialised with the component. I also need to update the file's header comment to describe the new pause behaviour.

The button lambdas still compile and still pause and resume during normal play. The difference is exactly what is asked for: Resume is ignored during the start delay and after a loss. The pause panel still closes on Resume, because the panel is handled by the button, not by this class. During the countdown, the player then sees the frozen scene for the rest of the delay, which is the intended start delay anyway.

A test should pin down several things. With a waitTime of 2, PauseGame then ResumeGame inside the first second leaves Time.timeScale at 0 until the delay ends, and sets it to 1 afterwards. PauseGame during the delay, with no ResumeGame, leaves timeScale at 0 and the spawner disabled after the delay. ResumeGame after Lose leaves timeScale at 0 and the spawner disabled. Calling Lose twice increases gamesSinceAd by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Controls a run. Awake loads the save, and Start keeps the game frozen for waitTime in real
  * seconds before it lets play begin. Lose freezes play and hides the UI, then counts the game
- * toward an ad, saves and opens the end menu with the scores.
+ * toward an ad, saves and opens the end menu with the scores. A player pause lasts until the
+ * player resumes; a resume cannot end the start delay early or bring play back after a loss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,8 +42,23 @@
     [SerializeField]
     private int gamesPerAd = 4;
 
+    // True while the start delay runs, so a player resume cannot cut it short.
+    private bool isCountingDown;
+
+    // True once Lose has been called, so play cannot be resumed and the end runs only once.
+    private bool isGameOver;
+
+    // True while the player has paused, so the end of the start delay does not unfreeze play.
+    private bool isPausedByPlayer;
+
     public void Lose()
     {
+        // Lose may be raised more than once; only the first call finishes the game.
+        if (isGameOver)
+        {
+            return;
+        }
+        isGameOver = true;
         StartCoroutine(FinishGame(waitTime));
     }
 
@@ -60,13 +76,30 @@
 
     public void PauseGame()
     {
+        isPausedByPlayer = true;
+        Freeze();
+    }
+
+    public void ResumeGame()
+    {
+        isPausedByPlayer = false;
+        // Play stays frozen during the start delay and after the game is lost.
+        if (isCountingDown || isGameOver)
+        {
+            return;
+        }
+        Unfreeze();
+    }
+
+    private void Freeze()
+    {
         spawner.enabled = false;
         earthMovementControler.enabled = false;
         // A time scale of 0 stops physics and scaled time, so the coroutines wait in real time.
         Time.timeScale = 0;
     }
 
-    public void ResumeGame()
+    private void Unfreeze()
     {
         Time.timeScale = 1;
         spawner.enabled = true;
@@ -75,14 +108,20 @@
 
     IEnumerator StartGame(float waitTime)
     {
-        PauseGame();
+        isCountingDown = true;
+        Freeze();
         yield return new WaitForSecondsRealtime(waitTime);
-        ResumeGame();
+        isCountingDown = false;
+        // A player pause or a loss during the delay keeps play frozen.
+        if (!isPausedByPlayer && !isGameOver)
+        {
+            Unfreeze();
+        }
     }
 
     IEnumerator FinishGame(float waitTime)
     {
-        PauseGame();
+        Freeze();
         ui.HideUI();
         // The end menu appears sooner than the start delay, at about 77% of waitTime.
         yield return new WaitForSecondsRealtime(waitTime/1.3f);
